A min/max scroll button element can be handed over to a different scroll button while the user is still holding the left mouse button down on it. The press survives the handover, so releasing the mouse raises a click for whichever button the element stands for by then, and the bar can jump to the end the user never pressed. A press should count only for the button it was made on: if the element comes to stand for any other button before the release, no click should follow. Being laid out again for the same button must not lose the press.

MinMaxButtonUIElement stands for one of four scroll buttons, and which one is held in the direction field. That value is not fixed for the life of the object: Reset exists so that an element can be reused, and today it simply overwrites direction with whatever it is given. The click side lives in OnClick, which checks leftButtonDown and, when it is true, calls FireClickEvent. Nothing connects the two. The flag says that a press happened on this object, but not which button the object stood for at that moment.

That matters because the direction is read late. ScrollBarUIElement calls Reset with a scroll button when it reuses an element, and it passes the Direction of the event's element on to MinMaxButtonPressed. So the direction that takes effect is the one current when the click is raised, not the one under the cursor when the mouse went down. If a layout falls between press and release, for instance because the bar is resized or its owner changes its range from a timer, and the reused object gets another role, the two differ.

Take an element with direction ScrollButton.Up and leftButtonDown true. Under the present lines, Reset(ScrollButton.Down) sets direction to Down and leaves leftButtonDown at true. If OnClick then runs, it passes its check and fires, and a handler reading Direction gets Down although the user pressed Up. Under the new lines the same Reset sees Up differ from Down, sets leftButtonDown to false and then stores Down. OnClick finds the flag false and fires nothing. The user loses one click that had become meaningless, which is far better than a jump to the opposite end.

The opposite case needs as much care. Layout probably runs often and may well call Reset with the value the element already has, so clearing the flag unconditionally would swallow ordinary clicks whenever a layout happened during a press. With direction Up, leftButtonDown true and Reset(ScrollButton.Up), the new comparison is false, neither field is touched, and OnClick still fires with Up, just as it does now. Skipping the assignment there changes nothing, since the value would be identical.

I consider remembering the pressed direction and comparing it in OnClick, but that needs a reliable hook for the moment the press starts, and OnClick only sees the end of it. A separate flag set in Reset and tested in OnClick has a worse flaw: if the mouse is released elsewhere and OnClick never runs, the flag stays set and could eat the next genuine click. Ending the press in Reset itself avoids both, because leftButtonDown is already the state OnClick trusts and a later press should set it again in the usual way. The drawn pushed state probably follows the same flag, so the new button should not look held down either, though that is worth checking on screen.

The comparison is on the exact ScrollButton value, so going from Up to Left when a bar changes orientation also ends the press. I could try to treat those two as the same end of the bar, but the button has most likely moved away from the cursor by then, and the documentation already warns that direction is a misnomer. One plain rule, that a press belongs to the exact button it was made on, is easier to rely on. The assumption to confirm is that leftButtonDown, inherited from the base class, is writable from here; its casing suggests a field.

No signature changes, so the calls to Reset, the constructor and the Direction property compile as before. The comments do need to carry the rule. The one on OnClick speaks only of having received a left button down before, which is no longer the full condition, and the Direction documentation should tell handlers that the value can change through reuse but matches the pressed button when a click arrives.

Tests should pin down three sequences: press on Up, Reset to Down, then click, expecting no event; press on Up, Reset to Up, then click, expecting one event with Direction still Up; and, after an abandoned press, a fresh press and click on Down, expecting one event with Direction Down. The last one guards against the fix leaving the element deaf after reuse. A Reset from Up to Left during a press belongs beside the first, so that the orientation case is a deliberate choice.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class MinMaxButtonUIElement : ButtonUIElementBase
 	{	
+		// the button this element currently stands for. the element can be 
+		// reused for another button, see Reset
 		private ScrollButton direction;
 
 		#region Constructor
@@ -28,11 +30,27 @@
 
 		#region Infrastructure
 		
-		// we need to support reusing the element so we implemented
-		// a Reset method
+		/// <summary>
+		/// Prepares the element to be reused for the specified scroll button.
+		/// </summary>
+		/// <param name="direction">The scroll button that the element will stand for.</param>
+		/// <remarks>
+		/// If the element stood for a different button, a left button press that is still 
+		/// under way is abandoned and will not result in a click. If the button is the 
+		/// same, the press is left alone.
+		/// </remarks>
 		internal protected void Reset(ScrollButton direction)
 		{
-			this.direction = direction;
+			// the element may be positioned again for the same button while the 
+			// mouse is down, in which case the press must not be lost
+			if (this.direction != direction)
+			{
+				// the press was made on the button we used to stand for so it 
+				// must not be carried over to the new one
+				leftButtonDown = false;
+
+				this.direction = direction;
+			}
 		}
 		#endregion // Infrastructure
 
@@ -43,6 +61,10 @@
 		/// <summary>
 		/// ScrollButton.Right, ScrollButton.Left, ScrollButton.Up, or ScrollButton.Down. Note that direction is a misnomer
 		/// </summary>
+		/// <remarks>
+		/// The value can change when the element is reused. When a click is raised
+		/// by the mouse, it is the button on which the mouse was pressed.
+		/// </remarks>
 		public ScrollButton Direction { get { return this.direction; } }
 
         /// <summary>
@@ -124,9 +146,15 @@
 		/// Invoked when a left mouse button down followed by a left mouse button up is made over this
 		/// control.
 		/// </summary>
+		/// <remarks>
+		/// No click is raised if the element was reused for a different scroll button 
+		/// after the left mouse button went down.
+		/// </remarks>
 		protected internal override void OnClick()
 		{
 			// only invoke the event if we received a left button down before
+			// and still stand for the button that was pressed (Reset clears 
+			// the flag otherwise)
 			if (leftButtonDown)
                 this.FireClickEvent();
 		}
